Vendor-specific elements are lost when a loan closing-statement request is read and written again. OFX lets institutions put private elements, whose names contain a period, next to the standard ones, but this request wrapper drops them silently, so forwarding a request loses data.

Such elements should survive a read and write, with content intact, and come after the statement request in the output. Callers should also be able to inspect them, add their own and remove them by name. Adding an element whose name has no period should be refused. Requests without private elements must be written exactly as today.

The constructor that takes an `XmlNode` walks the children of the wrapper and compares each `LocalName` with two strings. `EXTD` becomes an `OfxExtensionType`, `LOANSTMTENDRQ` becomes a `LoanStatementEndRequest`, and anything else falls through with no trace. The base constructor has the same node and takes the common transaction fields from it, so for those the fall-through is right. For a vendor element it is a loss, because nothing here holds it and the writer therefore has nothing to emit.

Take a wrapper whose children are `<XYZ.BRANCH>12</XYZ.BRANCH>` and a `LOANSTMTENDRQ`. Today the first child fails both comparisons and disappears. Writing the object back gives the opening tag, the common fields, `LOANSTMTENDRQ` and the closing tag. The value 12 is gone, and the caller gets no exception or other sign of it. With the new behaviour the same input yields those parts in the same order, followed by `<XYZ.BRANCH>12</XYZ.BRANCH>` just before the closing tag.

The first question is how to recognise what to keep. Keeping every unrecognised child is tempting, but it would be wrong in this loop: the common transaction fields also reach it unrecognised, and they would be written twice, once by `WriteTransactionRequestElements` and once from my store. Listing the base fields here to exclude them would duplicate knowledge that belongs to the base class. The OFX naming rule gives a cleaner test, since private tags carry a period after a vendor prefix and the standard names handled here, `EXTD` and `LOANSTMTENDRQ`, do not. So a plain `<BRANCH>12</BRANCH>` is still skipped by this loop, because `IndexOf('.')` returns -1 for it.

This does assume that the base class neither stores nor writes dotted names itself. That is probably so, given that its job is the shared fields, but it still has to be checked, because otherwise an element would appear twice in the output.

A name test alone is not enough, because `ChildNodes` also returns comments and processing instructions. A comment's local name is `#comment` and does no harm, but the local name of a processing instruction is its target, which may legally contain a period. I therefore require the node to be an `XmlElement` as well. The same helper then serves both the reading loop and the public add method, so there is one definition of a private element. It also answers false for null, so passing null to the add method ends in the same `ArgumentException` as a name without a period.

For storage I keep a list of `XmlElement` rather than name and value strings. A private element can be an aggregate with children of its own, and flattening it to text would lose that structure. Holding the node from the parsed input directly has two drawbacks: it keeps the whole source document in memory, and later changes to that document would leak into the request. Importing a deep copy into a small separate `XmlDocument` avoids both. The document is created only when there is an element to keep, so a request without vendor data pays for an empty list and nothing more.

The public surface stays small. Reading returns an array, so nobody can put an element into the internal list without passing the name check, though the elements in the array are the stored ones and their content can still be edited. Adding goes through the check and the copy. Removing by name matters more than it may seem: someone who relays requests today gets vendor data stripped as a side effect, and once it is preserved they need a deliberate way to strip it. The remove method returns how many elements it took out, since the same private name may occur more than once.

On output I put the private elements last, after `LOANSTMTENDRQ`. The writer already imposes a fixed order regardless of how the input was arranged, so I do not try to restore the original position among the standard children. Among themselves the private elements keep the order in which they were read or added. `XmlElement.WriteTo` accepts the `XmlTextWriter` already in hand and writes attributes and nested content along with the text. When the list is empty the loop does nothing, so such requests come out as before.

Two comments stop being true and have to follow the code. The constructor's summary says that the loop picks out only the two known elements and skips every other child, and the writer's summary ends with the statement request. Existing members keep their names and types. The callers I know of cast to this type or fetch it from a list, which new members do not disturb.

Tests should pin down the round trip for the `XYZ.BRANCH` example, including one private element with an attribute and a nested child, and two with the same name to confirm their order. Further cases should cover a processing instruction with a dotted target being ignored, a name without a period and null both being rejected by the add method, removal returning the right count, and an added element staying unaffected when its source is changed afterwards. A last one should compare the output of a request with only standard content against its present form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Loan
 {
@@ -19,6 +20,12 @@
         ///
         ///</summary>
         private LoanStatementEndRequest loanStmtEndRq;
+        ///<summary>
+        /// 
+        ///Private (vendor-specific) elements, copied out of their source documents.
+        ///
+        ///</summary>
+        private List<XmlElement> privateElements = new List<XmlElement>();
         /// <summary>
         /// Public constructor for building the wrapper in code.
         /// </summary>
@@ -27,7 +34,8 @@
         }
         /// <summary>
         /// The base constructor reads the common transaction fields from the same node first. This
-        /// loop then picks out only EXTD and LOANSTMTENDRQ, and skips every other child.
+        /// loop then picks out EXTD and LOANSTMTENDRQ, keeps the private elements, whose names
+        /// contain a period, and skips every other child.
         /// </summary>
         internal LoanStatementEndTransactionRequest(XmlNode node):base(node)
         {
@@ -42,6 +50,10 @@
                     if (childNode.LocalName.Equals("LOANSTMTENDRQ"))
                     {
                             loanStmtEndRq = new LoanStatementEndRequest(childNode);
+                    }
+                    else if (IsPrivateElement(childNode))
+                    {
+                            AddPrivateElement((XmlElement)childNode);
                     }
                 }
             }
@@ -68,9 +80,47 @@
             set{ loanStmtEndRq = value;}
         }
 
+        ///<summary>
+        /// 
+        /// Private (vendor-specific) elements of this request, in the order they are written.
+        /// 
+        /// </summary>
+        public XmlElement[] PrivateElements
+        {
+            get{ return  privateElements.ToArray();}
+        }
+
+        /// <summary>
+        /// Adds a copy of a private element. Its name must contain a period, as OFX requires of
+        /// private tags.
+        /// </summary>
+        public void AddPrivateElement(XmlElement element)
+        {
+            if (!IsPrivateElement(element))
+            {
+                throw new ArgumentException("The name of a private element must contain a period.", "element");
+            }
+            // Importing into a separate document keeps the source document from being held in memory.
+            privateElements.Add((XmlElement)new XmlDocument().ImportNode(element, true));
+        }
+
+        /// <summary>
+        /// Removes all private elements with the given name and returns how many were removed.
+        /// </summary>
+        public int RemovePrivateElements(string name)
+        {
+            return privateElements.RemoveAll(delegate(XmlElement element) { return element.LocalName.Equals(name); });
+        }
+
+        // Processing instructions may have a period in their name too, so the node type is checked.
+        private static bool IsPrivateElement(XmlNode node)
+        {
+            return node is XmlElement && node.LocalName.IndexOf('.') > 0;
+        }
+
         /// <summary>
         /// Writes the wrapper element. The common transaction fields are written first, then EXTD,
-        /// then the statement request.
+        /// then the statement request, then the private elements.
         /// </summary>
         internal void WriteTransactionRequestXml(XmlTextWriter writer, string rootelement)
         {
@@ -86,6 +136,10 @@
             {
                     loanStmtEndRq.WriteRequestXml(writer, "LOANSTMTENDRQ");
             }
+            foreach (XmlElement element in privateElements)
+            {
+                    element.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
     }
